The table job tests should prove that firms stay apart, not only that rows come back. Today nearly every test writes and reads through one signed-in context, so a repository that ignored the firm when reading, or let one firm's save replace another's, could still pass; only the feedback test puts two firms side by side. Extend that to e-mail, eBay token and import, calendar and participants, dashboard, DATEV profile and posting rules, tax forms, assets, year locks, OSS and the posting history. All existing checks must stay, since mixed tenant data is the worst failure these tables can have.

The header comment describes the habit of this class: rows go in through the repositories of the context that AnmeldenAsync returns and come back through that same context. It also says that one test, the B17 one with two contexts, makes the separation of firms its subject. For all other tables the separation is assumed. I want it asserted, because every one of these tests leans on it when it expects exactly the rows it wrote.

The weakness lies in what Assert.Single can prove. It proves that the reading context finds one row, but not that the row is found because it belongs to that firm. If a query lost its firm condition and the table happened to hold nothing else, the same single row would come back and the check would pass. Whether leftover rows from other tests would expose such a fault depends on how the test database is cleaned, which still has to be checked, and a test should not depend on that anyway.

The dashboard test shows this with plain numbers. It asks for a summary with FirmaId set to the signed-in firm and expects OffeneRechnungen to be 1. Suppose the count ignored FirmaId and no other invoices existed: it would still be 1, and the present check would hold. With one open invoice in firm a and two in firm b, the same faulty count gives 3 for both, which matches neither the expected 1 nor the expected 2. A correct count gives 1 and 2.

The posting history behaves the same way. The present checks look up "tankstelle" and expect one entry with account 4530, once with an empty second argument and once with "kein-hash". A lookup that ignored the firm passes as long as no other firm has learned that partner. In the new case firm a learns 4530 for the partner and firm b must at first find nothing. After b learns 4540 for the same name, each must find only its own account. The faulty lookup already fails at the first of those steps, because b would get a's entry.

Writes need the same care as reads. A save that replaces an earlier row has to recognise which row to replace, and if that recognition leaves out the firm, the second firm quietly takes over the first firm's row. So for the eBay token, the DATEV profile and the OSS configuration I let both firms save before either is read. The first firm's value is the interesting one, as it is the one a faulty write would have destroyed.

That also decides the values. If both firms stored identical content, each could see one matching row even when they were looking at a shared one. I therefore give the two firms different content wherever the result is read back: tokens that expire in two and six hours, adviser numbers 1001 and 1002, accounts 4530 and 4540, assets with different names. A mix-up then shows up as a wrong value as well as a wrong count.

I considered one generic helper that takes a write and a read and runs them for two contexts. It would be shorter, but a failure would point into the helper rather than at a table, and the repositories differ enough in their calls that the lambdas would be as long as the statements. The existing B17 pattern, a tuple of two contexts named a and b, is readable and already at home here, so I follow it. Only where several tables share the same shape, as with the year forms and the OSS rows, do I use a small loop over the two firms.

Another option is to call AnmeldenAsync again at the end of each test and look for emptiness. I prefer both sign-ins before the first write. That makes both firms exist during the whole test, and it does not raise the question of whether a later sign-in affects earlier rows. In the e-mail test I keep the existing body and let a second context, fremd, wait from the start, because the existing rows are exactly what it must not see.

For e-mail the second firm repeats the reads that the first firm makes: accounts, templates, groups, the send log and received mail for customer 4, and the headers of account 1 in INBOX. All must be empty. I do not let it store a mail with the same account id, folder and Uid. Whether an account id may repeat between firms is a matter for the schema, and account ids are probably handed out by the database, so a test that demands it could pin down something nobody intended. Creating a differently named group in the second firm is safe and shows that writing there leaves the first list alone.

The same caution applies to the import orders and the year locks. The two firms import different order numbers, and their locks name different carrier ids, since document ids probably do not repeat across firms either. What the locks do share is the business year 2025. That is the point: locking a year in one firm must neither appear in the other nor prevent it from locking its own, so each firm must find no lock beforehand, get no Fehler, and end up with exactly one.

The calendar needs two angles. Appointments are read by range, so both firms use the same two hours on the same day, and only the firm can tell the rows apart. Participants are read by appointment id, which is a different path: a foreign id could be handed in directly. Before firm b has any appointment, asking for the participants of a's appointment must return nothing. I expect an empty list rather than an exception, which is probably how the repository answers for an unknown id, and that should be confirmed on the first run.

The tax and OSS cases are chosen so that the filters overlap. Both advance returns cover period 1 of 2026, both OSS ledger rows lie in quarter 1 of 2026, and the two OSS returns are listed by the same year although their quarters differ. If the ranges did not overlap, a query by year or quarter would separate the rows on its own and the firm would never be put to the test. The audit entry is written by one firm only; the other reads the same two-hour window and must find it empty.

The existing assertions all remain as they are, including the sixty-entry search and the participant duplicates. The new cases mostly stand as tests of their own beside the round trip they belong to, with the same B number, so a failure tells at once whether storing or separating is broken. The header comment has to change with them, because it names B17 as the only place where separation is the subject.

What I cannot settle from here is whether every table already passes. The tests state the rule that the single-row checks have always assumed, so a failure would mean either a real leak between firms or a write that does not know whose row it replaces. In both cases the repository or the schema should be corrected, not the expectation. The cost is two sign-ins per new test, and one more in the e-mail test, against the test database, which seems fair for a guarantee of this weight.

@@ -2,8 +2,11 @@
  * Integration tests that sign in against the Supabase test database through AnmeldenAsync, write
  * rows through the repositories of the returned context and read them back through that same
  * context. Each test expects exactly the rows it wrote, so it relies on every AnmeldenAsync call
- * giving a context whose firm starts without these rows; the B17 test with two contexts makes that
- * separation its subject. Beyond plain round trips, the tests pin down upsert behaviour (a later
+ * giving a context whose firm starts without these rows. The tests named "je_Firma_eigen" and the
+ * B16 test make that separation their subject: two firms are signed in before the first write, and
+ * neither may see or replace what the other stored. Where both firms write, their rows differ in
+ * content, so that a mix-up shows as a wrong value and not only as a wrong count.
+ * Beyond plain round trips, the tests pin down upsert behaviour (a later
  * write replaces an earlier one), duplicate handling, date range filters, how a colleague sees a
  * private appointment, and how far back the booking history search reaches.
  */
@@ -32,6 +35,8 @@
     public async Task B16_Konto_Vorlage_Gruppe_Versandprotokoll_Posteingang()
     {
         var db = await AnmeldenAsync();
+        // A second firm that only watches until the end of the test.
+        var fremd = await AnmeldenAsync();
         await db.EmailKonten.UpsertAsync(new EmailKonto { AnzeigeName = "Info", EmailAdresse = "info@firma.de", SmtpHost = "smtp.firma.de", SmtpPort = 587, Aktiv = true });
         Assert.Equal("info@firma.de", Assert.Single(await db.EmailKonten.GetForCurrentFirmaAsync()).EmailAdresse);
 
@@ -62,6 +67,20 @@
         // The header query uses the same account id and folder as the stored mail, with 10 and 0
         // as its remaining arguments, and must return that one mail.
         Assert.Equal("Frage", Assert.Single(await db.EmailReceived.GetHeadersAsync(1, "INBOX", 10, 0)).Betreff);
+
+        // The second firm asks with the same customer id, account id and folder and must find
+        // nothing of what the first firm stored.
+        Assert.Empty(await fremd.EmailKonten.GetForCurrentFirmaAsync());
+        Assert.Empty(await fremd.EmailTemplates.GetTemplatesForCurrentFirmaAsync());
+        Assert.Empty(await fremd.EmailGroups.GetGroupsAsync());
+        Assert.Empty(await fremd.EmailSendLog.GetForKundeAsync(4));
+        Assert.Empty(await fremd.EmailReceived.GetForKundeAsync(4));
+        Assert.Empty(await fremd.EmailReceived.GetHeadersAsync(1, "INBOX", 10, 0));
+
+        // A group of its own appears in the second firm only.
+        await fremd.EmailGroups.CreateGroupAsync("Lieferanten");
+        Assert.Equal("Lieferanten", Assert.Single(await fremd.EmailGroups.GetGroupsAsync()).Name);
+        Assert.Equal("Kunden", Assert.Single(await db.EmailGroups.GetGroupsAsync()).Name);
     }
 
     [Fact]
@@ -85,6 +104,24 @@
         // whose FeedbackId holds the FeedbackID given here.
         await db.Bewertungen.UpsertBewertungAsync(new eBaySvc.FeedbackDetailType { FeedbackID = "F-1" });
         Assert.Equal("F-1", Assert.Single(await db.Bewertungen.GetBewertungenAsync()).FeedbackId);
+    }
+
+    [Fact]
+    public async Task B17_Token_und_Import_bleiben_je_Firma_eigen()
+    {
+        var (a, b) = (await AnmeldenAsync(), await AnmeldenAsync());
+        // Both firms save a token before either is read, so b's upsert must not have replaced a's.
+        await a.EbayAuthTokens.UpsertEbayAuthTokenAsync(new eBayAuthTokenModel { AccessTokenExpirationTime = DateTime.UtcNow.AddHours(2) });
+        await b.EbayAuthTokens.UpsertEbayAuthTokenAsync(new eBayAuthTokenModel { AccessTokenExpirationTime = DateTime.UtcNow.AddHours(6) });
+        Assert.Equal(DateTime.UtcNow.AddHours(6), (await b.EbayAuthTokens.GetEbayAuthTokenAsync())!.AccessTokenExpirationTime, TimeSpan.FromMinutes(1));
+        Assert.Equal(DateTime.UtcNow.AddHours(2), (await a.EbayAuthTokens.GetEbayAuthTokenAsync())!.AccessTokenExpirationTime, TimeSpan.FromMinutes(1));
+
+        // b sees no import order while only a has one, and afterwards each sees its own.
+        await a.EbayImport.AddEbayImportOrderAsync(new eBayOrder { OrderId = "O-11", Order = new() { CreationDate = "2026-01-02T10:00:00Z" } });
+        Assert.Empty(await b.EbayImport.GetEbayImportOrdersAsync());
+        await b.EbayImport.AddEbayImportOrderAsync(new eBayOrder { OrderId = "O-12", Order = new() { CreationDate = "2026-01-02T10:00:00Z" } });
+        Assert.Equal("O-12", Assert.Single(await b.EbayImport.GetEbayImportOrdersAsync()).OrderId);
+        Assert.Equal("O-11", Assert.Single(await a.EbayImport.GetEbayImportOrdersAsync()).OrderId);
     }
 
     [Fact]
@@ -116,6 +153,19 @@
         // The following day holds no part of the appointment, so the range query must return
         // nothing for it.
         Assert.Empty(await db.Kalender.GetTermineByRangeAsync(start.Date.AddDays(1), start.Date.AddDays(2)));
+    }
+
+    [Fact]
+    public async Task B18_Termin_im_selben_Zeitraum_bleibt_je_Firma_eigen()
+    {
+        var (a, b) = (await AnmeldenAsync(), await AnmeldenAsync());
+        // Both appointments fill the same two hours, so only the firm can tell them apart.
+        var start = new DateTime(2026, 3, 2, 9, 0, 0);
+        await a.Kalender.AddTerminAsync(new KalenderTermin { Titel = "Montage", StartZeit = start, EndeZeit = start.AddHours(2) });
+        Assert.Empty(await b.Kalender.GetTermineByRangeAsync(start.Date, start.Date.AddDays(1)));
+        await b.Kalender.AddTerminAsync(new KalenderTermin { Titel = "Wartung", StartZeit = start, EndeZeit = start.AddHours(2) });
+        Assert.Equal("Wartung", Assert.Single(await b.Kalender.GetTermineByRangeAsync(start.Date, start.Date.AddDays(1))).Titel);
+        Assert.Equal("Montage", Assert.Single(await a.Kalender.GetTermineByRangeAsync(start.Date, start.Date.AddDays(1))).Titel);
     }
 
     [Fact]
@@ -135,6 +185,24 @@
     }
 
     [Fact]
+    public async Task B19_Teilnehmer_bleiben_je_Firma_eigen()
+    {
+        var (a, b) = (await AnmeldenAsync(), await AnmeldenAsync());
+        var start = new DateTime(2026, 3, 2, 9, 0, 0);
+        var (monteurA, monteurB) = (Guid.NewGuid(), Guid.NewGuid());
+        var terminA = await a.Kalender.AddTerminAsync(new KalenderTermin { Titel = "Montage", StartZeit = start, EndeZeit = start.AddHours(2) });
+        await a.Kalender.SetTeilnehmerAsync(terminA.Id, new[] { monteurA });
+        // b has no appointment yet and asks with the id of a's; knowing the id must not be enough.
+        Assert.Empty(await b.Kalender.GetTeilnehmerAsync(terminA.Id));
+
+        // Setting participants in b leaves those of a's appointment in place.
+        var terminB = await b.Kalender.AddTerminAsync(new KalenderTermin { Titel = "Wartung", StartZeit = start, EndeZeit = start.AddHours(2) });
+        await b.Kalender.SetTeilnehmerAsync(terminB.Id, new[] { monteurB });
+        Assert.Equal(monteurB, Assert.Single(await b.Kalender.GetTeilnehmerAsync(terminB.Id)).User_Id);
+        Assert.Equal(monteurA, Assert.Single(await a.Kalender.GetTeilnehmerAsync(terminA.Id)).User_Id);
+    }
+
+    [Fact]
     public async Task B20_Dashboard_zaehlt_offene_Rechnungen()
     {
         var db = await AnmeldenAsync();
@@ -148,6 +216,19 @@
     }
 
     [Fact]
+    public async Task B20_Dashboard_zaehlt_je_Firma_eigen()
+    {
+        var (a, b) = (await AnmeldenAsync(), await AnmeldenAsync());
+        // One open invoice in a and two in b; a count across firms would give three for both.
+        foreach (var (firma, nr) in new[] { (a, 1), (b, 1), (b, 2) })
+            await firma.Dokumente.AddDokumentAsync(new Dokument { DokumentTyp = DokumentArt.Rechnung.ToString(), DokumentStatus = "Offen", Nr = nr, Datum = DateTime.Now, Brutto = 119m });
+        var kpiA = await a.StatistikAuswertung.GetDashboardSummaryAsync(new StatistikFilter { FirmaId = a.FirmenModel!.Id });
+        var kpiB = await b.StatistikAuswertung.GetDashboardSummaryAsync(new StatistikFilter { FirmaId = b.FirmenModel!.Id });
+        Assert.Equal(1, kpiA.OffeneRechnungen);
+        Assert.Equal(2, kpiB.OffeneRechnungen);
+    }
+
+    [Fact]
     public async Task B21_Datev_Profil_und_Kontierungsregel()
     {
         var db = await AnmeldenAsync();
@@ -160,6 +241,22 @@
         // The rule is marked active so that GetAktiveRegelnAsync returns it.
         await db.Kontierung.AddRegelAsync(new KontierungsRegel { Name = "Tanken", Aktiv = true, ZielSachkonto = "4530" });
         Assert.Equal("4530", Assert.Single(await db.Kontierung.GetAktiveRegelnAsync()).ZielSachkonto);
+    }
+
+    [Fact]
+    public async Task B21_Datev_Profil_und_Regel_bleiben_je_Firma_eigen()
+    {
+        var (a, b) = (await AnmeldenAsync(), await AnmeldenAsync());
+        // Both firms save a profile and a rule of the same name before either is read.
+        foreach (var (firma, berater, konto) in new[] { (a, "1001", "4530"), (b, "1002", "4540") })
+        {
+            await firma.DatevProfil.UpsertAsync(new DatevProfil { BeraterNr = berater, MandantNr = "2", Sachkontonummernlaenge = 4, WjBeginnMonat = 1, WjBeginnTag = 1 });
+            await firma.Kontierung.AddRegelAsync(new KontierungsRegel { Name = "Tanken", Aktiv = true, ZielSachkonto = konto });
+        }
+        Assert.Equal("1001", (await a.DatevProfil.GetByFirmaAsync())!.BeraterNr);
+        Assert.Equal("1002", (await b.DatevProfil.GetByFirmaAsync())!.BeraterNr);
+        Assert.Equal("4530", Assert.Single(await a.Kontierung.GetAktiveRegelnAsync()).ZielSachkonto);
+        Assert.Equal("4540", Assert.Single(await b.Kontierung.GetAktiveRegelnAsync()).ZielSachkonto);
     }
 
     [Fact]
@@ -194,6 +291,42 @@
     }
 
     [Fact]
+    public async Task B22_Steuerdaten_bleiben_je_Firma_eigen()
+    {
+        var (a, b) = (await AnmeldenAsync(), await AnmeldenAsync());
+        var firmen = new[] { (a, 2025, 100m, "Stapler"), (b, 2024, 200m, "Kran") };
+        // Both advance returns cover the same period; the year forms differ in their year.
+        foreach (var (firma, jahr, umsatz, anlage) in firmen)
+        {
+            await firma.UStVA.AddUStVAAsync(new UStVAModel { Jahr = 2026, Periode = 1, Kz81_StpflichtigeUmsaetze19 = umsatz });
+            await firma.UStJahrFormular.AddAsync(new UStJahrFormularDatensatz { Jahr = jahr, FormularStandJson = "{}" });
+            await firma.DfvFormular.AddAsync(new DfvFormularDatensatz { FirmaId = firma.FirmenModel!.Id, Jahr = jahr, FormularStandJson = "{}" });
+            await firma.EuerFormular.AddAsync(new EuerFormularDatensatz { Jahr = jahr, Von = new DateTime(jahr, 1, 1), Bis = new DateTime(jahr, 12, 31), FormularStandJson = "{}" });
+            Assert.True(await firma.Anlagen.AnlegenAsync(new Anlagegut { Bezeichnung = anlage, Anschaffungsdatum = new DateTime(2025, 5, 1), AfaBeginn = new DateTime(2025, 5, 1), AnschaffungskostenNetto = 12000m, NutzungsdauerMonate = 96, BetrieblicherAnteil = 100m }) > 0);
+        }
+        // Read only after both firms have written everything.
+        foreach (var (firma, jahr, umsatz, anlage) in firmen)
+        {
+            Assert.Equal(umsatz, Assert.Single(await firma.UStVA.GetUStVAListAsync()).Kz81_StpflichtigeUmsaetze19);
+            Assert.Equal(jahr, Assert.Single(await firma.UStJahrFormular.GetListAsync()).Jahr);
+            Assert.Equal(jahr, Assert.Single(await firma.DfvFormular.GetListAsync()).Jahr);
+            Assert.Equal(jahr, Assert.Single(await firma.EuerFormular.GetListAsync()).Jahr);
+            Assert.Equal(anlage, Assert.Single(await firma.Anlagen.GetAlleAsync()).Bezeichnung);
+        }
+
+        // Both firms lock the same year: a's lock must neither show up in b nor stop b's own.
+        foreach (var (firma, traegerId) in new[] { (a, 11), (b, 12) })
+        {
+            Assert.Empty(await firma.EuerFestschreibung.GetFuerJahrAsync(2025));
+            var fest = await firma.EuerFestschreibung.AnlegenAsync(new EuerFestschreibung { Wirtschaftsjahr = 2025, ZeitraumVon = new DateTime(2025, 1, 1), ZeitraumBis = new DateTime(2025, 12, 31), WjBeginnMonat = 1 },
+                new[] { new EuerFestschreibungZeile { TraegerId = traegerId, Traeger = "beleg", InhaltFingerabdruck = "x" } });
+            Assert.Null(fest.Fehler);
+        }
+        Assert.Single(await a.EuerFestschreibung.GetFuerJahrAsync(2025));
+        Assert.Single(await b.EuerFestschreibung.GetFuerJahrAsync(2025));
+    }
+
+    [Fact]
     public async Task B23_Oss_Konfiguration_Ledger_Meldung_Protokoll()
     {
         var db = await AnmeldenAsync();
@@ -220,6 +353,36 @@
         // The audit query spans one hour on either side of now, which contains the entry's
         // timestamp.
         Assert.Equal("Meldung", Assert.Single(await db.OssAudit.GetAsync(DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddHours(1))).EntitaetsTyp);
+    }
+
+    [Fact]
+    public async Task B23_Oss_Daten_bleiben_je_Firma_eigen()
+    {
+        var (a, b) = (await AnmeldenAsync(), await AnmeldenAsync());
+        var firmen = new[] { (a, true, "R-21", 1), (b, false, "R-22", 2) };
+        // Both ledger rows lie in the same quarter and both returns in the same year, so the
+        // queries below would catch the other firm's rows if the firm were ignored.
+        foreach (var (firma, aktiv, nummer, quartal) in firmen)
+        {
+            await firma.OssKonfiguration.SpeichereAsync(new OssKonfigurationsStand { OssAktiv = aktiv }, "Test");
+            await firma.OssLedger.AddTransaktionAsync(new OssTransaction
+            {
+                TransaktionsDatum = new DateTime(2026, 2, 3), SteuerStichtag = new DateTime(2026, 2, 3), OssJahr = 2026, OssQuartal = 1,
+                BelegTyp = "Rechnung", BelegNummer = nummer, KundenLand = "FR", Bestimmungsland = "FR", MeldeNetto = 100m, MeldeUst = 20m,
+            });
+            await firma.OssMeldung.AddMeldungAsync(new OssReturn { Jahr = 2026, Quartal = quartal, Verfahren = "Union", Status = "Entwurf" }, Array.Empty<OssReturnLine>());
+        }
+        foreach (var (firma, aktiv, nummer, quartal) in firmen)
+        {
+            Assert.Equal(aktiv, (await firma.OssKonfiguration.LadeAsync())!.OssAktiv);
+            Assert.Equal(nummer, Assert.Single(await firma.OssLedger.GetTransaktionenAsync(2026, 1)).BelegNummer);
+            Assert.Equal(quartal, Assert.Single(await firma.OssMeldung.GetMeldungenAsync(2026)).Quartal);
+        }
+
+        // Only a writes an audit entry; the same time window must stay empty for b.
+        await a.OssAudit.AddAsync(new OssAuditEintrag { Zeitpunkt = DateTime.UtcNow, Benutzer = "Test", Aktion = "Anlegen", EntitaetsTyp = "Meldung", EntitaetsId = "1", Quelle = "Test" });
+        Assert.Empty(await b.OssAudit.GetAsync(DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddHours(1)));
+        Assert.Single(await a.OssAudit.GetAsync(DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddHours(1)));
     }
 
     [Fact]
@@ -265,4 +428,18 @@
         Assert.Equal("4530", Assert.Single(await db.Kontierung.FindHistorieAsync("tankstelle", "")).Sachkonto);
         Assert.Equal("4530", Assert.Single(await db.Kontierung.FindHistorieAsync("tankstelle", "kein-hash")).Sachkonto);
     }
+
+    [Fact]
+    public async Task B33_Kontierungshistorie_bleibt_je_Firma_eigen()
+    {
+        var (a, b) = (await AnmeldenAsync(), await AnmeldenAsync());
+        // What a has learned about a partner must not become a suggestion in b.
+        await a.Kontierung.AddLernEintragAsync(new BuchungsLernEintrag { PartnerNameNormalized = "tankstelle", Sachkonto = "4530" });
+        Assert.Empty(await b.Kontierung.FindHistorieAsync("tankstelle", ""));
+        Assert.Empty(await b.Kontierung.FindHistorieAsync("tankstelle", "kein-hash"));
+        // Once b has learned another account for the same partner, each firm finds only its own.
+        await b.Kontierung.AddLernEintragAsync(new BuchungsLernEintrag { PartnerNameNormalized = "tankstelle", Sachkonto = "4540" });
+        Assert.Equal("4540", Assert.Single(await b.Kontierung.FindHistorieAsync("tankstelle", "")).Sachkonto);
+        Assert.Equal("4530", Assert.Single(await a.Kontierung.FindHistorieAsync("tankstelle", "")).Sachkonto);
+    }
 }
